When a setting is missing, unreadable or added twice, the failure never says which setting is at fault. A missing setting reads as an empty string, so a caller that cannot do without it fails later on a bare parse or substring error. GetInt hides every failure behind its default, and a duplicate Add reports no more than the underlying collection chooses to say. Callers need a way to read a setting, as text or as an integer, that fails at once and names the setting. Duplicate adds should name the key and rejected value. Existing lenient reads must keep their results.

The settings dictionary is deliberately forgiving on the read side. Its header says that a missing setting reads as "" and that GetInt substitutes a default. That suits optional settings, but it is the only behaviour on offer, so a caller that truly needs a value gets the same empty string as one that does not care. The error then surfaces somewhere else, in code that no longer knows which key it was reading.

This is a practical concern in the program. The DI10 configuration control runs int.Parse directly on the result of Get for "UserType", and takes a Substring starting at position 13 from "CounterChannels". If either setting is absent, the first gives a FormatException about an input string and the second an out-of-range complaint about an index. Neither mentions the setting, so whoever reads the message has to work back from a stack trace.

GetInt has a related weakness. It wraps Int32.Parse in a catch of Exception with an empty body. The comment explains that a missing key fails to parse and that any other parse failure is swallowed the same way. Returning the default is the contract and I want to keep it, but a blanket catch is a blunt tool for a failure that is expected on every missing key. Int32.TryParse states the intent directly: either the text is an int or the default applies.

The two forms agree on results. Parse rejects null, malformed text and numbers outside the int range by throwing, and TryParse rejects the same inputs by returning false; both use the same integer style and the current culture. The one trap is that TryParse writes 0 to its out argument on failure, so I must return defaultVal explicitly rather than the out variable. The call to Get already sits outside the try today, so nothing it throws is newly exposed.

I consider making GetInt itself throw when a stored value is malformed, and decide against it. Controls call it with fallbacks such as 1 for "soe_protocol" and 0 for "EnableFailsafe", and a dialog that opens today on a bad value would stop opening. Strictness has to be something a caller asks for. So I add GetRequired for text and GetRequiredInt for integers, beside the lenient pair, and leave it to each caller to choose.

GetRequired throws KeyNotFoundException when neither form of the key is stored, which is the exception a .NET reader expects from a dictionary. A stored empty value is not missing, so it comes back as "". That distinction is the point of the method, since Get gives the same text in both cases. Once the presence check passes it delegates to Get, so the text it returns cannot drift from what the lenient read returns.

GetRequiredInt builds on GetRequired and throws FormatException when the text is not a usable int. Int32.Parse would separate malformed text from overflow by exception type, but for a setting both mean that the stored value has to be corrected. One exception type whose message includes the permitted range covers both, and a caller needs only one handler for bad content and one for absence.

The message should name the entry that actually supplied the bad text. With processor 2, a request for "Rate" may be answered by "Rate.2" or by "Rate", and someone fixing the configuration needs to know which. At present Get and ContainsKey each carry their own copy of the suffix stripping and the two-step lookup, and neither reveals which key matched. Writing a fourth copy for the error text would invite disagreement, so I put the lookup order in a private FindStoredKey that returns the matching key or null, and let ContainsKey and the one-argument Get use it.

The order stays as it is: strip the suffix if the caller supplied it, try the suffixed form, then the plain one. ContainsKey becomes a test for a non-null result. Get still ends up with a null val when nothing matches, so the check that follows it works as before. The helper calls base.ContainsKey, because the class's own ContainsKey now depends on the helper and would otherwise recurse.

Take processor 2 with "Rate.2" stored as "5a". Under the present lines GetInt("Rate", 1) enters the catch and returns 1; under the new ones TryParse returns false and the answer is still 1. GetRequiredInt("Rate") instead throws with "Setting 'Rate.2' has the value '5a', which is not a whole number between -2147483648 and 2147483647." If "Rate.2" holds "5", both methods return 5.

Now take "UserType" with nothing stored. int.Parse on the result of Get sees "" and reports a format problem with no name attached. GetRequiredInt("UserType") stops earlier with "Setting 'UserType' is missing: no entry with or without the processor suffix '.2' is stored." Asking for "UserType.2" follows the same path, and the message repeats the key in the form the caller used, which makes it easy to search for.

On the write side, Add passes straight through to base.Add, so a duplicate produces whatever text the framework supplies. I check base.ContainsKey first and throw an ArgumentException that states both the key and the value being refused. The type is the one SortedDictionary.Add already uses for duplicates, so existing handlers still catch it; only the text changes. The check looks for the exact key, so "Rate" and "Rate.2" can still coexist. A null key still gives ArgumentNullException, now from the lookup instead of the insertion. The comment crediting SortedDictionary.Add with the throw has to be reworded too.

Tests should pin the lenient side first: GetInt returns its default for a missing key, for "", for "5a" and for "2147483648", and returns the number for valid text, including negatives. Get and ContainsKey should prefer "Rate.2" over "Rate", fall back when only the plain key exists, and accept either spelling of the request.

For the strict side, the tests should check exception types and that the message contains the relevant key, including the fallback case in which "Rate" alone is stored and is the name reported. A stored empty string should pass GetRequired and fail GetRequiredInt. A second Add of one key should throw ArgumentException naming it and leave the first value in place. Moving callers such as the DI10 control to the strict reads is a separate step, because each one must first decide how to present the failure.

@@ -2,7 +2,8 @@
  * Holds string settings, each with a redundancy flag, sorted by key; a key may carry a "." plus
  * processor-id suffix. Lookups try the suffixed key first and fall back to the plain key. Set
  * always writes the suffixed form, while Add stores the key exactly as given. A missing setting
- * reads as "", and GetInt substitutes a default value.
+ * reads as "", and GetInt substitutes a default value. GetRequired and GetRequiredInt throw
+ * instead, with a message that names the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
 
 		public void Add(string key, string value)
 		{
-			// The key is stored without a suffix. SortedDictionary.Add throws on a duplicate key.
+			// The key is stored without a suffix. A duplicate key throws an ArgumentException.
 			this.Add(key, value, false);
 		}
 
 		public void Add(string key, string value, bool sameAcrossRedundancy)
 		{
+			if (base.ContainsKey(key))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot add setting '{0}' with value '{1}': this key is already stored.", key, value), "key");
+			}
+
 			var settingValue = new SettingValue(value, sameAcrossRedundancy);
 			base.Add(key, settingValue);
 		}
@@ -50,43 +57,13 @@
 		{
 			// Example with processor 2: both "Rate" and "Rate.2" check "Rate.2" first and then
 			// "Rate".
-			if (key.EndsWith(_endBit))
-			{
-				key = key.Substring(0, key.Length - _endBit.Length);
-			}
-
-			var key2 = key + _endBit;
-			if (base.ContainsKey(key2))
-			{
-				return true;
-			}
-
-			if (base.ContainsKey(key))
-			{
-				return true;
-			}
-
-			return false;
+			return FindStoredKey(key) != null;
 		}
 
 		public string Get(string key)
 		{
-			if (key.EndsWith(_endBit))
-			{
-				key = key.Substring(0, key.Length - _endBit.Length);
-			}
-
-			var key2 = key + _endBit;
-			SettingValue val = null;
-
-			if (base.ContainsKey(key2))
-			{
-				val = this[key2];
-			}
-			else if (base.ContainsKey(key))
-			{
-				val = this[key];
-			}
+			var storedKey = FindStoredKey(key);
+			SettingValue val = storedKey != null ? this[storedKey] : null;
 
 			if (val != null)
 			{
@@ -129,17 +106,38 @@
 
 		public int GetInt(string key, int defaultVal)
 		{
-			int result = defaultVal;
-			string s = this.Get(key);
-			try
-			{
-				// A missing key yields "", which fails to parse, so the default is returned; any
-				// other parse failure is swallowed the same way.
-				result = Int32.Parse(s);
-			}
-			catch (Exception)
-			{
-			}
+			// A missing key yields "", which fails to parse, so the default is returned; text that
+			// is malformed or does not fit an int gets the default too.
+			int result;
+			return Int32.TryParse(this.Get(key), out result) ? result : defaultVal;
+		}
+
+		public string GetRequired(string key)
+		{
+			// Follows the same fallback rules as Get(key), but a missing setting is an error. A
+			// stored empty value is not missing and is returned as "".
+			if (!this.ContainsKey(key))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Setting '{0}' is missing: no entry with or without the processor suffix '{1}' is stored.",
+					key, _endBit));
+			}
+
+			return this.Get(key);
+		}
+
+		public int GetRequiredInt(string key)
+		{
+			string s = this.GetRequired(key);
+			int result;
+			if (!Int32.TryParse(s, out result))
+			{
+				// Names the entry that supplied the text, which may be the suffixed or the plain key.
+				throw new FormatException(string.Format(
+					"Setting '{0}' has the value '{1}', which is not a whole number between {2} and {3}.",
+					FindStoredKey(key), s, Int32.MinValue, Int32.MaxValue));
+			}
+
 			return result;
 		}
 
@@ -170,6 +168,28 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		private string FindStoredKey(string key)
+		{
+			// Returns the key of the entry that answers a lookup: the suffixed form if stored,
+			// otherwise the plain key, or null if neither is stored.
+			if (key.EndsWith(_endBit))
+			{
+				key = key.Substring(0, key.Length - _endBit.Length);
+			}
+
+			var key2 = key + _endBit;
+			if (base.ContainsKey(key2))
+			{
+				return key2;
+			}
+
+			return base.ContainsKey(key) ? key : null;
+		}
+
+		#endregion
 	}
 
 	#region Other types
